The currency conversion runs on every status line refresh, so the point of its rate cache is that nearly every call is served without touching the network. The tests only show that two calls in one run share a fetch. Nothing checks that a fresh table left on disk by an earlier run answers a conversion with no request at all, that a stale table is replaced by a successful refetch and then serves later calls, or that a longer run of mixed pairs still costs one fetch. Those guarantees should be covered so a regression that brings back per-call fetching fails the suite.

The currency tests today do three things. ConvertsThroughTheBaseAndReusesFreshRates serves the USD table, makes two conversions and asserts a single request. MissingRateOrUnreachableApiKeepsTheAmount checks that an unknown code or a dead API leaves the amount as it was. StaleRatesAreUsedWhenTheRefetchFails writes the table into currency-rates.json under sandbox.CacheDir, backdates it two days, answers the refetch with a 500 and expects the stale table to be used, again with one request.

The path that matters for speed is the ordinary one: a status line calls ConvertAsync over and over, and almost all of those calls should be answered from the cache file without any request. The suite never starts from a fresh file on disk. Every passing case either fetches first or starts from a stale file, so a service that ignored the file's age and fetched whenever it started would still pass the first test, and one that refetched on every call after a stale hit would still pass the stale test, because that test makes only one call. Those are exactly the regressions that make every refresh slow.

I want three behaviours pinned. First, a table written to the cache path a minute ago is used as is: a conversion gives a result from that table and sandbox.Requests stays empty. Second, when a stale table is refetched successfully, the new rates win and later calls reuse them, so the request count stays at one over several calls. Third, a longer run of mixed pairs after one fetch still costs one request, and the fetched table ends up at the cache path, where a later process would find it.

To tell a cached result apart from a fetched one, the file and the API need different rates. I am adding a second table, CachedRates, with USD 1, EUR 0.75 and GBP 0.5. Those values are exact in binary as well as in decimal, so no rounding can blur the comparison whichever way the service parses them. Under Rates, 10 USD is 5 EUR; under CachedRates it is 7.5 EUR. And 10 GBP is 20 USD under CachedRates, which is 15 EUR. A 7.5 result therefore proves the disk table answered, and a 5 proves the API table did.

Writing a backdated cache file is now needed in three tests, so I am pulling it into two helpers next to RatesUrl: RatesCache, which combines sandbox.CacheDir with currency-rates.json, and WriteRatesCache, which writes a table there and sets the last write time to UtcNow minus a given age. The stale-failure test switches to the helper with Rates and two days; its comment about the 500 and the 5 EUR result stays true, and its assertions stay as they are.

The fresh-disk test writes CachedRates with an age of one minute and still registers a 200 reply with Rates on the sandbox, so that a fetch, if one happened, would succeed and change the answer. It then converts 10 USD to EUR, expecting 7.5, and 10 GBP to EUR, expecting 15, and asserts that sandbox.Requests is empty. The freshness window in the service is not something I read here; the stale test only tells me two days is past it. A minute is probably well inside any window a rate cache would use, which is why I pick it over anything closer to a day.

The refetch-success test writes CachedRates two days old and serves Rates with a 200. Converting 10 USD to EUR gives 5 today only if the refetch replaced the stale table; with the stale table it would be 7.5. Two more calls follow, 10 EUR to GBP, which is 20 USD and so 5 GBP, and the lower-case usd to eur, again 5. Assert.Single on the requests then shows that the refreshed table was kept and reused rather than the stale file age triggering a fetch each time. This probably relies on the service writing the new table back to the cache file, or holding it for the run; either way the test only pins the observable count and results.

In the existing reuse test I keep the two calls and the single-request assertion, and add a loop that repeats two more pairs five times, the way repeated refreshes would: 10 GBP to EUR under Rates is 40 USD and so 20 EUR, and 10 EUR to USD is 20. That is twelve conversions on one fetch. Afterwards I assert that the file at RatesCache exists. The stale test already shows the service reads that exact path, and a cache that is reused across processes has to be written there after a fetch, so I expect this to hold; if the service only kept the table in memory, this assertion is what would reveal that a second process would fetch again.

Decimal equality deserves a thought. Assert.Equal on decimals compares by value, so a result of 20.00m equals 20m and 7.50m equals 7.5m; differing scale from division will not make these cases flaky. The 5m comparisons already in the file rely on the same thing.

Nothing else moves. The missing-rate theory, the symbol theory and the credential and JWT tests are untouched, and the header comment gains a clause saying the currency cases also check that a fresh table on disk needs no request and that a stale one is refetched once, so it describes what the file now covers. No test is loosened: every existing assertion stays, and the stale-failure test keeps its one-request check and its 5 EUR expectation.

An alternative would have been to measure time around a batch of conversions, but timing in a test is noisy and says nothing about why a call was slow. Counting requests against the sandbox, which the file already does, pins the cause directly: the cost of a conversion is dominated by whether it goes to the network, and a request count of zero or one over many calls is the guarantee that keeps a status line refresh cheap.

@@ -2,7 +2,8 @@
  * Calls CurrencyService and ZaiCredentialsService in process. InProcess points HOME, CachePath and
  * the zai API base at a fresh Sandbox, so cache and credential files land in its temporary HOME.
  * The currency cases serve a USD-based rate table and count requests to check that rates are
- * reused and what happens when a fetch fails. The credential cases change variables through
+ * reused, that a fresh table on disk needs no request at all, that a stale one is refetched once,
+ * and what happens when a fetch fails. The credential cases change variables through
  * SetEnv, which Dispose restores.
  */
 using ClaudeUsageStatusline.Services;
@@ -18,6 +19,12 @@
     /// </summary>
     private const string Rates = """{"result":"success","rates":{"USD":1,"EUR":0.5,"GBP":0.25}}""";
 
+    /// <summary>
+    /// A table for the cache file with other rates: 1 USD is 0.75 EUR or 0.5 GBP. Results from it
+    /// cannot be mistaken for results from <see cref="Rates"/>.
+    /// </summary>
+    private const string CachedRates = """{"result":"success","rates":{"USD":1,"EUR":0.75,"GBP":0.5}}""";
+
     private static Sandbox InProcess()
     {
         var sandbox = new Sandbox();
@@ -26,6 +33,15 @@
     }
 
     private static string RatesUrl(Sandbox sandbox) => sandbox.BaseUrl + "/v6/latest/USD";
+
+    private static string RatesCache(Sandbox sandbox) => Path.Combine(sandbox.CacheDir, "currency-rates.json");
+
+    private static void WriteRatesCache(Sandbox sandbox, string table, TimeSpan age)
+    {
+        var cache = RatesCache(sandbox);
+        File.WriteAllText(cache, table);
+        File.SetLastWriteTimeUtc(cache, DateTime.UtcNow - age);
+    }
 
     [Fact]
     public async Task ConvertsThroughTheBaseAndReusesFreshRates()
@@ -37,8 +53,32 @@
         // into 5 EUR using the rates fetched by the first call.
         Assert.Equal(5m, await CurrencyService.ConvertAsync(10m, "EUR", "GBP", RatesUrl(sandbox)));
         Assert.Equal(5m, await CurrencyService.ConvertAsync(10m, "usd", "eur", RatesUrl(sandbox)));
+        // Further pairs, repeated as a status line would on every refresh, use the same table:
+        // 10 GBP is 40 USD, which is 20 EUR, and 10 EUR is 20 USD.
+        for (var i = 0; i < 5; i++)
+        {
+            Assert.Equal(20m, await CurrencyService.ConvertAsync(10m, "GBP", "EUR", RatesUrl(sandbox)));
+            Assert.Equal(20m, await CurrencyService.ConvertAsync(10m, "EUR", "USD", RatesUrl(sandbox)));
+        }
         // Only one request in total, so the rates fetched once were reused.
         Assert.Single(sandbox.Requests);
+        // The fetched table was kept on disk, where a later process finds it.
+        Assert.True(File.Exists(RatesCache(sandbox)));
+    }
+
+    [Fact]
+    public async Task FreshRatesOnDiskNeedNoRequest()
+    {
+        using var sandbox = InProcess();
+        // Written a minute ago, as a previous run would leave it. The API answers with other rates,
+        // so results from the cached table show that the API was not asked.
+        WriteRatesCache(sandbox, CachedRates, TimeSpan.FromMinutes(1));
+        sandbox.Replies["/v6/latest/USD"] = new Reply(200, Rates);
+
+        // 10 USD is 7.5 EUR, and 10 GBP is 20 USD, which is 15 EUR.
+        Assert.Equal(7.5m, await CurrencyService.ConvertAsync(10m, "USD", "EUR", RatesUrl(sandbox)));
+        Assert.Equal(15m, await CurrencyService.ConvertAsync(10m, "GBP", "EUR", RatesUrl(sandbox)));
+        Assert.Empty(sandbox.Requests);
     }
 
     [Theory]
@@ -60,14 +100,27 @@
     public async Task StaleRatesAreUsedWhenTheRefetchFails()
     {
         using var sandbox = InProcess();
-        var cache = Path.Combine(sandbox.CacheDir, "currency-rates.json");
-        File.WriteAllText(cache, Rates);
         // Two days old, so a refetch is tried. Its 500 leaves the stale table in use, and 10 USD
         // still becomes 5 EUR.
-        File.SetLastWriteTimeUtc(cache, DateTime.UtcNow.AddDays(-2));
+        WriteRatesCache(sandbox, Rates, TimeSpan.FromDays(2));
         sandbox.Replies["/v6/latest/USD"] = new Reply(500, "");
 
         Assert.Equal(5m, await CurrencyService.ConvertAsync(10m, "USD", "EUR", RatesUrl(sandbox)));
+        Assert.Single(sandbox.Requests);
+    }
+
+    [Fact]
+    public async Task StaleRatesAreReplacedOnceWhenTheRefetchSucceeds()
+    {
+        using var sandbox = InProcess();
+        WriteRatesCache(sandbox, CachedRates, TimeSpan.FromDays(2));
+        sandbox.Replies["/v6/latest/USD"] = new Reply(200, Rates);
+
+        // The stale table would turn 10 USD into 7.5 EUR; the refetched one turns it into 5 EUR.
+        // The refreshed table then serves the following calls without another request.
+        Assert.Equal(5m, await CurrencyService.ConvertAsync(10m, "USD", "EUR", RatesUrl(sandbox)));
+        Assert.Equal(5m, await CurrencyService.ConvertAsync(10m, "EUR", "GBP", RatesUrl(sandbox)));
+        Assert.Equal(5m, await CurrencyService.ConvertAsync(10m, "usd", "eur", RatesUrl(sandbox)));
         Assert.Single(sandbox.Requests);
     }
 
